The scan code configuration accepts any text as the match pattern, even text that is not a usable regular expression. Someone who leaves out a closing bracket gets no hint while editing, and the mistake probably only shows up later, when a scan is not recognised. While a scanner message is being edited, the settings page should be able to tell whether the current match pattern is a valid regular expression and, if it is not, show why. An empty pattern counts as valid. This is information only: a faulty pattern is still accepted, and checking it must not by itself mark the settings as changed.

The `MatchPattern` setter stores whatever string it receives. After the guard against an unchanged value it assigns `_matchPattern`, raises the change notification and sets `SettingsViewModel.SettingsChanged`. Nothing on that path asks whether the text can be parsed as a regular expression, although the pattern is only useful if it can. The person typing therefore has no sign that something is wrong, and the view model offers nothing a view could display.

Take `(\d+` as an example. Under the present lines it is stored, `MatchPattern` is announced and the settings are marked as changed, exactly as for `(\d+)`. The two cases look identical from outside. With the new lines both strings are still stored and still mark the settings as changed, but the first also leaves the parser's message in `MatchPatternError` and makes `IsMatchPatternValid` false, while the second leaves the error null and the flag true.

The right judge of a pattern is the .NET `Regex` class itself. Its constructor parses the pattern and throws an `ArgumentException` if the syntax is wrong, and the exception message says what is wrong. A hand-written check, such as counting brackets, would disagree with the parser on escapes and character classes. So a small static helper constructs a `Regex`, returns null on success and returns the exception message on failure. The instance is thrown away, because only the parse matters here; nothing is matched, so a slow pattern cannot hang the editor.

Null and empty need a decision. `new Regex(null)` throws `ArgumentNullException`, which is itself an `ArgumentException`, so without care a missing pattern would be reported as a syntax error. An empty string parses without trouble. I treat both as having nothing to complain about and return null before the constructor is reached. That also fits a fresh view model: the backing fields for the pattern and the error both start as null, so the initial state is already consistent without any extra initialisation.

I do not want to reject a faulty pattern in the setter. While someone types `[A-Z]`, the text passes through `[A` and `[A-Z`, which are both invalid; refusing them would fight the user if the binding updates on each keystroke. It would also be a problem on loading, because `ScanCodeSequenceViewModel` builds one of these view models for each scanner setting, and a broken stored pattern must still be displayed so that it can be repaired. Reporting the state beside the value avoids both problems, and throwing from the setter would cause both.

The order inside the setter matters a little. I assign the field first, then refresh the error, and only then raise the notification for `MatchPattern`. A listener that reacts to `MatchPattern` and reads `IsMatchPatternValid` then gets the answer for the new text rather than the old one. A listener that reacts to the error first also finds the new pattern already in place. The early return for an unchanged value needs no special treatment, since the error depends only on the pattern: the same text gives the same verdict.

`MatchPatternError` follows the usual shape of the setters here, with the guard against an unchanged value, but its setter is private because only the view model should decide it. It raises a notification for itself and for `IsMatchPatternValid`, which is computed from it and has no field of its own, so the two cannot drift apart. Going from `(` to `[` changes the message while the flag stays false, so the flag is announced once more than strictly needed. That is harmless.

The changed flag needs care as well. The error is derived and never stored, so its setter does not touch `SettingsViewModel.SettingsChanged`. The assignment of `MatchPattern` still sets that flag exactly as it does now, for valid and invalid text alike. The comment at the top lists which properties do not set it, so the new error property belongs in that list, together with a sentence about the check.

I limit this to the match pattern. `Prefix` and `TransformPattern` probably act at least partly as replacement text, where a lone bracket is legitimate, and a false alarm there would be worse than silence. I also parse with default options. If the scanner code uses others, a few patterns could be judged differently, so that still has to be checked. The message is the runtime's own wording, which tells the user more than a general text would.

A test should pin down that `(\d+` gives a non-null error and a false flag, and that correcting it to `(\d+)` clears both and raises notifications for both names. It should cover null and the empty string as valid, and check that the invalid text can still be read back from `MatchPattern`. The view still needs to bind the message, and that binding has to be one-way.

@@ -4,9 +4,12 @@
  * that setting's values into the properties. Changing MessageType on its own first reloads the
  * default values for the new type. Every property setter ignores an unchanged value. MatchPattern,
  * Prefix, TransformPattern, Separator, ForceScan and MessageType also set the static
- * SettingsViewModel.SettingsChanged flag; Id, IsForceScanEditable and Comment do not.
+ * SettingsViewModel.SettingsChanged flag; Id, IsForceScanEditable, Comment and MatchPatternError
+ * do not. Each new MatchPattern is also parsed as a regular expression; the outcome is offered to
+ * the view in MatchPatternError and IsMatchPatternValid, but an invalid pattern is still accepted.
  */
 using System;
+using System.Text.RegularExpressions;
 using DORLELIO.Cliptest.Base.ClientSettings;
 using DORLELIO.Cliptest.Base.DataTypes.Enums;
 using DORLELIO.Cliptest.Base.GUI.Dialogs;
@@ -25,6 +28,7 @@
     private Guid _id;
     private ConfigurableScannerMessageType _messageType;
     private string _matchPattern;
+    private string _matchPatternError;
     private string _prefix;
     private string _transformPattern;
     private string _separator;
@@ -86,6 +90,9 @@
             var triggerChanged = value == _matchPattern;
             if (triggerChanged) return;
             _matchPattern = value;
+            // The error is refreshed before the notification, so that a listener on MatchPattern
+            // already reads the result for the new pattern.
+            MatchPatternError = GetPatternError(value);
             RaisePropertyChanged(nameof(MatchPattern));
             SettingsViewModel.SettingsChanged = true;
         }
@@ -185,6 +192,28 @@
             RaisePropertyChanged(nameof(Comment));
         }
     }
+
+    /// <summary>
+    /// Fehlermeldung zum aktuellen <see cref="MatchPattern"/> oder null, wenn das Pattern gültig ist
+    /// </summary>
+    public string MatchPatternError
+    {
+        get => _matchPatternError;
+        private set
+        {
+            var triggerChanged = value == _matchPatternError;
+            if (triggerChanged) return;
+            _matchPatternError = value;
+            RaisePropertyChanged(nameof(MatchPatternError));
+            // IsMatchPatternValid is computed from the error and has no setter of its own.
+            RaisePropertyChanged(nameof(IsMatchPatternValid));
+        }
+    }
+
+    /// <summary>
+    /// Definiert, ob das aktuelle <see cref="MatchPattern"/> ein gültiger RegEx ist
+    /// </summary>
+    public bool IsMatchPatternValid => _matchPatternError == null;
 
     /// <summary>
     /// Command zum Anzeigen der RegEx-Hilfe
@@ -246,6 +275,28 @@
     }
 
     /// <summary>
+    /// Prüft, ob das Pattern ein gültiger RegEx ist
+    /// </summary>
+    /// <param name="pattern">Das zu prüfende Pattern</param>
+    /// <returns>Die Fehlermeldung oder null, wenn das Pattern gültig ist</returns>
+    private static string GetPatternError(string pattern)
+    {
+        // A missing pattern is not a syntax error, but the Regex constructor throws on null.
+        if (string.IsNullOrEmpty(pattern)) return null;
+
+        try
+        {
+            // Only the parsing in the constructor is of interest; nothing is matched here.
+            _ = new Regex(pattern);
+            return null;
+        }
+        catch (ArgumentException ex)
+        {
+            return ex.Message;
+        }
+    }
+
+    /// <summary>
     /// Zeigt die Hilfe anhand von <see cref="RegexHelpDialogViewModel"/>
     /// </summary>
     private async void ShowHelp(object parameter)
